When a frame on the print-agent pipe is rejected, the exception carries only a short code. frame_truncated does not say whether the length or the JSON broke off or how much arrived, the size codes omit the offending length, and frame_json_invalid discards the serializer's own error. Because both processes must share an exact schema, that makes a mismatch hard to trace. A rejected frame should tell its catcher which part failed, the byte counts involved and, for bad JSON, the location and underlying error, plus a one-line readable summary. Codes, message text, wire format and the clean-close result must stay as they are.

The codec has one way to report trouble, a PrintAgentProtocolException whose only content is a code. That code is good for branching and poor for diagnosis. Every place that raises it knows more than it says: the size checks have the length in hand, the fill loop has a running count, and the JSON catch block has a JsonException that it does not even bind to a variable. All of that is dropped at the moment it would be most useful.

The JSON case matters most. The serializer options disallow unmapped members, so one extra property on either side turns the whole frame into frame_json_invalid. The comment on those options says that both processes must share the exact schema. When they do not, the first question is which member disagrees, and the serializer has already worked out an answer that the catch block throws away.

Truncation is ambiguous in a different way. FillAsync throws frame_truncated itself when the stream ends after at least one byte, whichever buffer it is filling. ReadAsync throws the same code when the body ends before its first byte. So one code covers a header cut short, a body cut short and a body that never starts, and those point at different moments in the peer's life.

Two inputs show it. If the stream delivers 2 bytes and ends, the present code throws frame_truncated from inside the loop. If a header declares 120 and 57 body bytes follow before the end, it throws frame_truncated again, with the same message and nothing to tell the two apart. With the new lines the first has Part set to Header, 4 expected and 2 received, and its summary reads "frame_truncated (header, 2 of 4 bytes)". The second reads "frame_truncated (body, 57 of 120 bytes)".

To get there I want the throw to happen where the part is known. FillAsync sees only a byte array and cannot tell a header from a body. I could pass the part in as an argument, but the loop would still need its rule that an end at zero bytes is special, and that rule only makes sense for the header. It is cleaner for FillAsync to return how many bytes it read and for ReadAsync to judge the count.

That puts the whole end-of-stream policy in one method. Zero header bytes is a clean close and returns null, as today. One to three header bytes is a truncation. Any body count below the declared length is a truncation, including zero, which today needs its own throw in ReadAsync beside the one in the loop. The body buffer is never empty, because a length of zero or less is refused before it is allocated, so a count of zero there can only mean that the peer is gone.

For the exception I keep the existing one-argument constructor exactly as it is. The client raises agent_closed through it, and that failure has no frame to describe. A second constructor, internal because only the codec has reason to use it, takes the part, the expected size, an optional received size and an optional JsonException. Part and the counts are nullable, so a failure without a frame reports nothing instead of a misleading zero.

The message has to remain the bare code. The obvious shortcut is to write the detail into the message, but something may compare or show Message today, and changing it would be a silent break. The server already answers a protocol failure with ex.Code, so what crosses the pipe is the same string as before. The readable line therefore comes from a separate Describe method that a caller asks for deliberately.

There is one visible difference for anyone who prints the whole exception. For frame_json_invalid the JsonException becomes the inner exception, so ToString grows by that error and its stack. I consider that the point of the work. The other codes have no underlying exception, so their InnerException stays null.

ExpectedBytes needs one meaning across all codes or it will confuse people. I define it as the size the part should have: 4 for a header, and for a body the length that was declared or serialized. A header holding -1 then gives frame_size_invalid with Part set to Body and ExpectedBytes set to -1, which is exactly what the peer claimed. Today the same input gives the code and no number. ReceivedBytes stays null there and for frame_too_large, since the body is refused on its length alone and no byte of it is read.

The remaining two body failures happen after a complete read, so both report the full length as received. A four-byte body containing the JSON literal null still gives frame_empty, and its summary reads "frame_empty (body, 4 of 4 bytes)". That throw sits inside the try block, but the exception is not a JsonException, so the catch keeps ignoring it and the code survives.

JsonPath comes straight from JsonException.Path, which is nullable. For an unknown member it probably points at the offending property, though the exact form depends on the runtime, so I treat it as an aid and not a contract. When it is null, Describe leaves the location out. I do not copy line and byte position to separate properties, because the inner exception already has them. The byte counts are formatted invariantly, so a negative length reads the same under any culture.

Tests should feed ReadAsync from a MemoryStream and check Code, Message, Part and both counts for each failure: a header cut at 2 bytes, a body cut at 57 of 120, a body with no bytes, lengths of 0 and -1, a null literal, and an object with an unknown member. The last should also have a JsonException as its inner exception. An empty stream must still return null. I would add a stream that hands out one byte per read, to prove that short reads are gathered and not mistaken for an ending.

On the write side, an oversize message should raise frame_too_large with the serialized length and leave the target stream empty, because the check still comes before any write. A one-argument exception should describe itself as just its code. Whether the client or server then puts the summary in its own diagnostics is a separate decision; nothing in either has to move for this to work.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reads. Nulls are left off the wire,
-    /// and an unknown member throws, which surfaces as frame_json_invalid. Both processes must
-    /// therefore share the exact schema.
+    /// and an unknown member throws, which surfaces as frame_json_invalid with the serializer's
+    /// error attached. Both processes must therefore share the exact schema.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -54,7 +54,8 @@
         var body = JsonSerializer.SerializeToUtf8Bytes(message, Json);
         // Checked before anything is written, so an oversize message never leaves a partial frame
         // on the pipe.
-        if (body.Length > MaxFrameBytes) throw new PrintAgentProtocolException("frame_too_large");
+        if (body.Length > MaxFrameBytes)
+            throw new PrintAgentProtocolException("frame_too_large", PrintAgentFramePart.Body, body.Length);
         // Header and body share one buffer and go out in a single write.
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
@@ -63,45 +64,51 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Read one frame; null only on a clean EOF before the header (peer closed).</summary>
+    /// <summary>
+    /// Read one frame; null only on a clean EOF before the header (peer closed). Any other EOF is a
+    /// truncation, and the exception says which part broke off and how much of it arrived.
+    /// </summary>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct) where T : class
     {
         var header = new byte[4];
-        if (!await FillAsync(stream, header, ct).ConfigureAwait(false)) return null;
+        var headerRead = await FillAsync(stream, header, ct).ConfigureAwait(false);
+        if (headerRead == 0) return null;
+        if (headerRead < header.Length)
+            throw new PrintAgentProtocolException(
+                "frame_truncated", PrintAgentFramePart.Header, header.Length, headerRead);
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         // A zero, negative or oversize length is refused before allocating. This keeps a corrupt
         // header from forcing a large buffer; an empty body is never a valid frame.
-        if (length <= 0 || length > MaxFrameBytes) throw new PrintAgentProtocolException("frame_size_invalid");
+        if (length <= 0 || length > MaxFrameBytes)
+            throw new PrintAgentProtocolException("frame_size_invalid", PrintAgentFramePart.Body, length);
         var body = new byte[length];
-        if (!await FillAsync(stream, body, ct).ConfigureAwait(false))
-            throw new PrintAgentProtocolException("frame_truncated");
+        var bodyRead = await FillAsync(stream, body, ct).ConfigureAwait(false);
+        if (bodyRead < length)
+            throw new PrintAgentProtocolException("frame_truncated", PrintAgentFramePart.Body, length, bodyRead);
         try
         {
             return JsonSerializer.Deserialize<T>(body, Json)
-                ?? throw new PrintAgentProtocolException("frame_empty");
+                ?? throw new PrintAgentProtocolException("frame_empty", PrintAgentFramePart.Body, length, length);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            throw new PrintAgentProtocolException("frame_json_invalid");
+            throw new PrintAgentProtocolException("frame_json_invalid", PrintAgentFramePart.Body, length, length, ex);
         }
     }
 
-    private static async Task<bool> FillAsync(Stream s, byte[] buf, CancellationToken ct)
+    /// <summary>Read until the buffer is full or the peer closes; returns the bytes read.</summary>
+    private static async Task<int> FillAsync(Stream s, byte[] buf, CancellationToken ct)
     {
         var read = 0;
         while (read < buf.Length)
         {
             var n = await s.ReadAsync(buf.AsMemory(read), ct).ConfigureAwait(false);
-            if (n == 0)
-            {
-                // Only an EOF before the first byte is a clean close. An EOF partway through a
-                // header or body is a truncation.
-                if (read == 0) return false;
-                throw new PrintAgentProtocolException("frame_truncated");
-            }
+            // EOF. The caller knows which part it is reading, so it decides whether a short count is
+            // a clean close or a truncation.
+            if (n == 0) break;
             read += n;
         }
-        return true;
+        return read;
     }
 
     /// <summary>Wall-clock milliseconds (UTC ticks / 10 000) stamped at each pipe handoff — two
@@ -109,10 +116,54 @@
     public static double NowMs() => DateTimeOffset.UtcNow.Ticks / 10000d;
 }
 
+/// <summary>The two parts of a frame: the 4-byte length, then the JSON.</summary>
+public enum PrintAgentFramePart
+{
+    Header,
+    Body,
+}
+
 public sealed class PrintAgentProtocolException : Exception
 {
     public PrintAgentProtocolException(string code) : base(code) => Code = code;
+
+    /// <summary>A failure tied to one part of a frame. The message stays the bare code.</summary>
+    internal PrintAgentProtocolException(
+        string code, PrintAgentFramePart part, int expectedBytes, int? receivedBytes = null, JsonException? cause = null)
+        : base(code, cause)
+    {
+        Code = code;
+        Part = part;
+        ExpectedBytes = expectedBytes;
+        ReceivedBytes = receivedBytes;
+        JsonPath = cause?.Path;
+    }
+
     public string Code { get; }
+
+    /// <summary>The part that failed; null when the failure is not about one frame.</summary>
+    public PrintAgentFramePart? Part { get; }
+
+    /// <summary>Size the part should have; for a body, its declared or serialized length.</summary>
+    public int? ExpectedBytes { get; }
+
+    /// <summary>Bytes of the part that arrived; null when it was refused on its length alone.</summary>
+    public int? ReceivedBytes { get; }
+
+    /// <summary>Where the serializer gave up, when it says so.</summary>
+    public string? JsonPath { get; }
+
+    /// <summary>One readable line, such as "frame_truncated (body, 57 of 120 bytes)".</summary>
+    public string Describe()
+    {
+        if (Part is not { } part) return Code;
+        var name = part == PrintAgentFramePart.Header ? "header" : "body";
+        var bytes = ReceivedBytes is { } received
+            ? FormattableString.Invariant($"{received} of {ExpectedBytes} bytes")
+            : FormattableString.Invariant($"{ExpectedBytes} bytes");
+        var at = JsonPath is null ? "" : $", at {JsonPath}";
+        return $"{Code} ({name}, {bytes}{at})";
+    }
 }
 
 /// <summary>The command names both processes share.</summary>
